The talents and weapon mods screens react to their item, reset and confirm buttons from the moment they open, while everything on them is still fully transparent. A stray second click or a button held over from the previous screen can therefore pick, reset or confirm something the player has not seen yet. We want a per-screen setting that makes these buttons ignore presses until the fade-in time has passed, also while the game is paused. It must be off by default, so existing screens behave as they do today. Tooltips are not affected.

Opening a screen sets the alpha of each graphic except those on the panel's own object to zero and then fades it to one over fadeTime. That only changes what is drawn. The click listeners are live all along: an item button calls OnPressItem directly, the reset button calls OnPressReset, and the confirm button reaches onPressConfirm as soon as that callback is set. Nothing in that chain knows that a fade is running, so for its whole length the player can press buttons that are invisible or nearly so.

The confirm button worries me most. A player who double-clicks whatever led to this screen can land the second click on it and have onPressConfirm run before reading a single item. A stray item press is milder, since there is a reset button, but it still leaves a choice the player did not knowingly make. Both TalentsPanelUI2 and WeaponModsPanelUI pass their own fadeTime into Open, so the base class is the one place that knows how long the fade lasts and also owns all three kinds of listener.

I want this as an option, because some screens may rely on quick presses during the fade, and a fast player may like them. A public bool, holdPressesWhileFading, sits next to the other public members and can be set in the inspector or from code. It defaults to false, and in that state every press passes straight through to the same handler as now.

The obvious alternative is to switch interactable off on the buttons and back on afterwards. I don't like it here. The subclasses probably set interactable themselves to show which items can be bought, so restoring it blindly could enable a button that ought to stay disabled. A disabled button can also change its tint, which would compete with the alpha fade on the same graphic. Checking at the moment of the press leaves the look of the buttons alone and needs no step to undo.

For the check I only need the moment the fade ends. The fade calls pass true for ignoring the time scale, so the clock has to be Time.unscaledTime. With Time.time, a screen opened while the game is paused would hold presses forever. Open stores Time.unscaledTime plus fadeTime in _fadeEndTime right after starting the fades. That assignment is outside the block that registers listeners, so opening the screen again starts a fresh hold without adding a second listener.

Take a screen opened at unscaled time 10 with a fadeTime of 0.5, and a press on the item with id 2 at 10.2. Today OnPressItem(2) runs at once, with the item less than halfway visible. With the option on, _fadeEndTime is 10.5, 10.2 is below it, and PressItem returns without doing anything. The same press at 10.5 goes through, because the comparison is strict. With the option off, the press at 10.2 still reaches OnPressItem(2) exactly as it does now.

The strict comparison also settles the zero case: with a fadeTime of 0 the end time equals the current time, so even a press in the same frame is accepted and the option has no effect. Held presses are dropped and not queued, since replaying a stray click half a second later would bring back the very problem. The option is read at each press, so turning it off during a fade releases the buttons immediately.

The guards belong in the base class, in PressItem, PressReset and OnPressConfirm, so the abstract methods keep their signatures and neither subclass has to change. If a subclass calls its own OnPressItem or OnPressReset from code, that call is not held, which seems right to me because it is not a press. I leave the tooltip callback as it is: a tooltip only informs, and swallowing a pointer enter would leave the player hovering over an item with no tooltip until they move away and back.

A test should open a small subclass with the option on and a nonzero fade, invoke onClick on an item, reset and confirm, and see that no handler runs. After the fade time has passed, each should run exactly once per click. The same sequence with the option off should reach every handler immediately. I would also pin down a run with Time.timeScale at 0, where the hold must still expire, and a second Open, which must hold again.

@@ -7,16 +7,24 @@
     /// <summary>
     /// Base of the talents and weapon mods screens: one button per item (same order), a tooltip per
     /// item once allowed, reset and confirm buttons; Open fills the screen and fades it in.
+    /// Presses can be held off until the fade-in is over, see holdPressesWhileFading.
     /// </summary>
     public abstract class UpgradePanelUI : MonoBehaviour
     {
         public Button confirmButton;
         public Button resetButton;
 
+        /// <summary>
+        /// When set, presses on the item, reset and confirm buttons are ignored until the screen has
+        /// faded in, so that a stray click cannot choose something not seen yet. Tooltips still work.
+        /// </summary>
+        public bool holdPressesWhileFading = false;
+
         public Action onPressConfirm;
 
         protected bool _canTooltip;
         bool _listened;
+        float _fadeEndTime; // in Time.unscaledTime, as the fade runs in real time
 
         protected abstract Button[] ItemButtons { get; }
         protected abstract void OnPressItem(int id);
@@ -35,7 +43,7 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     int id = i;
-                    buttons[i].onClick.AddListener(() => OnPressItem(id));
+                    buttons[i].onClick.AddListener(() => PressItem(id));
                     var tooltip = buttons[i].GetComponent<TooltipElement>();
                     if (tooltip != null)
                     {
@@ -43,7 +51,7 @@
                         tooltip.onPointerEnter = OnItemTooltip;
                     }
                 }
-                resetButton.onClick.AddListener(OnPressReset);
+                resetButton.onClick.AddListener(PressReset);
                 confirmButton.onClick.AddListener(OnPressConfirm);
             }
 
@@ -55,6 +63,8 @@
                 g.CrossFadeAlpha(0f, 0f, true);
                 g.CrossFadeAlpha(1f, fadeTime, true);
             }
+
+            _fadeEndTime = Time.unscaledTime + fadeTime;
         }
 
         public void SetCanTooltip()
@@ -68,8 +78,30 @@
             rt.anchoredPosition = new Vector2(0f, rt.anchoredPosition.y);
         }
 
+        /// <summary>True while a press on any of the buttons has to be ignored.</summary>
+        bool IsHoldingPresses()
+        {
+            return holdPressesWhileFading && Time.unscaledTime < _fadeEndTime;
+        }
+
+        void PressItem(int id)
+        {
+            if (IsHoldingPresses()) return;
+
+            OnPressItem(id);
+        }
+
+        void PressReset()
+        {
+            if (IsHoldingPresses()) return;
+
+            OnPressReset();
+        }
+
         void OnPressConfirm()
         {
+            if (IsHoldingPresses()) return;
+
             if (onPressConfirm != null)
                 onPressConfirm();
         }
